An open quest panel only shows the state it had when it was displayed. If progress moves while the player is looking at it, the count and bar stay stale and the claim button does not appear until the panel is displayed again. The cancel button has a similar flaw: once shown it stays, even when no rewarded ad is available any more, so it offers something that cannot be delivered. A displayed quest should follow its progress, completion and cancel availability within about a second, and stop doing so once the panel is reset or the quest is granted.

The panel draws progress exactly once per display. OnDisplay sets the bar's parent, the text, the fill amount, the progress visuals and the claim button from Item.Progress and Item.Target, and then nothing in those lines looks at the two numbers again. The panel is therefore a snapshot, and it is right only for as long as the quest stands still.

There is already one thing that keeps looking after the display: CancelButtonRoutine. It wakes once a second, but only to decide about the cancel button, and its loop condition is that the button is not active. As soon as the button is shown the coroutine ends. The check therefore works in one direction: it can discover that an ad has become ready, but never that one has gone away.

Take a quest with Progress 3 and Target 10 on display. The text reads "3 / 10", the fill is 0.3 and the claim button is hidden. If the same QuestData then moves to 7, the present lines leave "3 / 10" and 0.3 on screen. If it moves to 10, the claim button still stays hidden, because its SetActive call ran with 3 and is not repeated. With the new lines the next pass shows "7 / 10" and 0.7, and at 10 the bar and progress visuals hide and the claim button appears.

The second example is the ad. Suppose Item.CanCancel is true, the quest is not unique and IsAvailable returns true at display time. The button is shown, the while condition is false on its first test, and the coroutine is over. If IsAvailable returns false five seconds later, the button still invites a click. Under the new lines the following pass evaluates the same conditions again and hides it, and a later pass brings it back when an ad is ready.

The natural shape is to widen the existing poll instead of adding a second mechanism. A change event from the quest service would be more immediate, but I know of no such event, and this panel alone cannot introduce one. An Update method would also work, but it would format a string and query the ad manager every frame for something that changes rarely. The one-second rhythm is already what this class uses for the cancel button, so I keep that interval and give it a name.

For the poll and the first draw to agree, they have to share their code. I move the progress part of OnDisplay into ShowProgress and the cancel part into ShowCancelButton, and both OnDisplay and the routine call them. The listener registrations stay in OnDisplay. They must not move, because listeners are added on each display and cleared only in OnReset, so a registration repeated every second would make one click run many times.

The same care applies to claimButton.interactable. OnDisplay sets it to true, and I leave that line where it is and out of ShowProgress. If the refresh set it each second, a button that had been disabled after a claim would become clickable again while the claim was still being handled. The refresh only decides whether the claim button is visible, never whether it accepts a click.

The cancel rule currently exists in two versions. OnDisplay asks for CanCancel, not unique, and an available ad. The routine also accepts a negative reset timespan in place of CanCancel. Since StartCoroutine runs the body up to its first yield straight away, the looser rule is normally applied in the same call as the display anyway. Putting the looser rule in ShowCancelButton therefore gives the same button on first display for an active panel, and leaves only one statement of the rule to maintain.

The lifetime of the loop needs more thought now that it no longer ends by itself when the button appears. OnReset in its present form clears the rewards and listeners but does not stop the coroutine. Today that can already leave an old loop running if the button was still hidden at reset, and a redisplay adds another. With an open-ended loop that would happen on every reset and display, so I keep the Coroutine in a field and stop it in OnReset, before the rest of the clean-up.

I also stop any running routine just before starting a new one in OnDisplay. The comment above the listeners says a reset must come before every redisplay, and for listeners that remains true. For the poll it costs one call to be safe without depending on that order. StopRefresh checks the field for null because StopCoroutine should not be handed a null routine, and a handle to a routine that has already finished is harmless to stop.

The loop waits first and then looks, because OnDisplay has just drawn everything and a second pass in the same frame would be wasted. After the wait it checks whether Item is null or Granted and ends if so. A granted quest has nothing left to follow, and I do not want the refresh to choose what such a panel shows instead. It simply leaves the view as it is, and whatever replaces it after a claim, probably the owning window, keeps that job.

One assumption has to be checked. The refresh reads the same Item the panel was given, so it helps only if the quest service updates that object in place. The quest window fills its layout with one visualizer per entry from GetOrderedQuests, so the panels probably hold the service's own objects, but if that call returns copies, the progress half would not move until the window populates again. The cancel half does not depend on this for the ad check, because availability is asked of the ad manager each time.

Cost and timing look acceptable. Each live panel now formats one short string and makes one availability query per second for as long as it is displayed, where before the query stopped once the button was visible. The ad query is skipped for unique quests and for those that cannot be cancelled yet, because the conditions short-circuit in that order. The wait is still WaitForSeconds, so it follows scaled time just as the present loop does, and a paused time scale pauses the refresh too.

A test should display a quest at 3 of 10, set Progress to 7 and then 10, and expect the text, fill and claim button to follow within a little over a second without another display. It should also turn ad availability off and on and see the cancel button hide and return. A further case should reset and redisplay several times and confirm that availability is queried about once per interval, not once per earlier display. The existing quest tests look up these visualizers in the window's layout, and the class name and its place there stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows one quest's title, description, progress and rewards, and runs its claim, ad-gated cancel
  * and debug progress-cheat actions. OnInitialize decides whether the quest is live and passes its
- * rewards to the child RewardCollectionVisualizer. OnDisplay fills the texts, toggles visuals and
- * attaches listeners, and OnReset clears the rewards and listeners. Every change to quest state
- * goes through QuestService.
+ * rewards to the child RewardCollectionVisualizer. OnDisplay fills the texts, toggles visuals,
+ * attaches listeners and starts a refresh that keeps the progress, claim button and cancel button
+ * current while the quest is on screen. OnReset stops that refresh and clears the rewards and
+ * listeners. Every change to quest state goes through QuestService.
  */
 using TMPro;
 using Pelsara.Mirage.Ads.RewardVideo;
@@ -62,6 +63,11 @@
 		private Framework.Core.ServiceLocator.ServiceReference<KongAnalyticsService> analyticsService = new Framework.Core.ServiceLocator.ServiceReference<KongAnalyticsService>();
 		private Framework.Core.ServiceLocator.ServiceReference<Ads.RewardVideo.IRewardedVideoManager> videoAdManager = new Framework.Core.ServiceLocator.ServiceReference<Ads.RewardVideo.IRewardedVideoManager>();
 
+		// Seconds between two looks at the quest while it is displayed.
+		private const float RefreshInterval = 1f;
+		// The last started RefreshRoutine, or null when none was started since the last reset.
+		private Coroutine refreshRoutine;
+
 		protected override void OnCreate()
 		{
 			base.OnCreate();
@@ -83,19 +89,10 @@
 			// Listeners are added on each display and cleared only in OnReset, so a reset must
 			// come before every redisplay or clicks run more than once.
 			if (progressCheatButton.IsActive()) progressCheatButton.onClick.AddListener(OnProgressCheatClick);
-			progressBar.transform.parent.gameObject.SetActive(Item.Progress < Item.Target);
-			progressText.text = string.Format("{0} / {1}", Item.Progress, Item.Target);
-			// Example: Progress 3 of Target 10 gives "3 / 10" and a 0.3 fill, with the claim
-			// button hidden. At 10 of 10 the bar and progress visuals hide and the claim button
-			// appears.
-			progressBar.fillAmount = (float)Item.Progress / (float)Item.Target;
-			progressVisuals.gameObject.SetActive(Item.Progress < Item.Target);
-			claimButton.gameObject.SetActive(Item.Progress >= Item.Target);
+			ShowProgress();
 			claimButton.onClick.AddListener(OnClaimClick);
 			claimButton.interactable = true;
-			// Shown only for a cancellable, non-unique quest with an ad ready; otherwise
-			// CancelButtonRoutine keeps checking.
-			cancelButton.gameObject.SetActive(Item.CanCancel && !Item.IsUnique && videoAdManager.Reference.IsAvailable(adPlacement));
+			ShowCancelButton();
 			cancelButton.onClick.AddListener(OnCancelClick);
 			heroicVisuals.SetActive(Item.IsHeroic);
 			normalVisuals.SetActive(!Item.IsHeroic && !Item.IsUnique);
@@ -104,7 +101,9 @@
 
 			rewardVisualizer.Display();
 
-			StartCoroutine(CancelButtonRoutine());
+			// Only one refresh may run at a time, even if this display follows another directly.
+			StopRefresh();
+			refreshRoutine = StartCoroutine(RefreshRoutine());
 		}
 		public void ShowTimer()
 		{
@@ -118,26 +117,60 @@
 		protected override void OnReset()
 		{
 			base.OnReset();
+			// Stopped first, so that no later pass touches a view that has been cleared.
+			StopRefresh();
 			rewardVisualizer.Reset();
 			claimButton.onClick.RemoveAllListeners();
 			cancelButton.onClick.RemoveAllListeners();
 			progressCheatButton.onClick.RemoveAllListeners();
 		}
-		System.Collections.IEnumerator CancelButtonRoutine()
-		{
-			var waitTime = new WaitForSeconds(1f);
-			// Checks once a second until the cancel button is shown; the coroutine also stops when
-			// this object is deactivated.
-			while (!cancelButton.gameObject.activeSelf)
+		// Draws everything that depends on the quest's progress. It is called again on every refresh,
+		// so it adds no listeners and leaves the claim button's interactable state alone.
+		void ShowProgress()
+		{
+			bool complete = Item.Progress >= Item.Target;
+			progressText.text = string.Format("{0} / {1}", Item.Progress, Item.Target);
+			// Example: Progress 3 of Target 10 gives "3 / 10" and a 0.3 fill, with the claim
+			// button hidden. At 10 of 10 the bar and progress visuals hide and the claim button
+			// appears.
+			progressBar.fillAmount = (float)Item.Progress / (float)Item.Target;
+			progressBar.transform.parent.gameObject.SetActive(!complete);
+			progressVisuals.gameObject.SetActive(!complete);
+			claimButton.gameObject.SetActive(complete);
+		}
+		// Shows the cancel button only for a cancellable, non-unique quest with an ad ready, and
+		// hides it again when that stops being true.
+		void ShowCancelButton()
+		{
+			// A negative reset timespan, meaning the reset time has passed, also allows
+			// cancelling.
+			bool canCancel = Item.CanCancel || questService.Reference.GetResetTimespan().TotalSeconds < 0d;
+			cancelButton.gameObject.SetActive(canCancel && !Item.IsUnique && videoAdManager.Reference.IsAvailable(adPlacement));
+		}
+		System.Collections.IEnumerator RefreshRoutine()
+		{
+			var waitTime = new WaitForSeconds(RefreshInterval);
+			// Runs until the quest is gone or granted, or until StopRefresh is called; the
+			// coroutine also stops when this object is deactivated.
+			while (true)
 			{
-				// A negative reset timespan, meaning the reset time has passed, also allows
-				// cancelling.
-				if ((Item.CanCancel || questService.Reference.GetResetTimespan().TotalSeconds < 0d))
-				{
-					cancelButton.gameObject.SetActive(!Item.IsUnique && videoAdManager.Reference.IsAvailable(adPlacement));
-				}
+				// OnDisplay has just drawn the current state, so the first pass waits as well.
 				yield return waitTime;
+
+				if (Item == null || Item.Granted)
+					yield break;
+
+				ShowProgress();
+				ShowCancelButton();
 			}
+		}
+		void StopRefresh()
+		{
+			if (refreshRoutine == null)
+				return;
+
+			StopCoroutine(refreshRoutine);
+			refreshRoutine = null;
 		}
 		void OnCancelClick()
 		{
